Every new fly route starts at a freshly calculated speed, even when the user has already tuned the speed of the current route. Someone building several routes for one scene must set it again each time. A new route should start at the current route's speed when it has a usable one.

Today Run creates a Route and sets its Speed straight from CalculateSpeed, without looking at whether a route is already current. The header comment describes the same rule. If the current route has been set to 250 and CalculateSpeed gives 100, the new route starts at 100 and the chosen 250 has to be entered again. The calculated figure is a sensible first guess, but once a current route exists, its speed is the better hint of what the user wants in this scene.

CurrentSceneRoute already gives me that route, and Enable treats null there as no route being current. I put the choice in a small private method that Run calls. Changing CalculateSpeed itself is the other way, but it is inherited, so other route actions probably rely on it, and they should keep the calculated value. I carry over only the speed. The header promises the default route style for new routes, and that remains a separate decision.

Two cases need the fallback: no current route, and a current route whose speed is not above zero. Copying a zero would hand the user a route that presumably does not move, so that case still goes to CalculateSpeed. With the same calculated 100, a current speed of 250 now gives 250, a current speed of 0 gives 100, and no current route gives 100 as before. The speed is read before the new route becomes current, so the new route cannot be consulted about itself. The header comment has to change too, since it names CalculateSpeed as the only source.

A test should pin down those three cases, and also that the previous route's own speed is untouched. The stop manager action looks this class up by type through the ribbon manager, and neither the type nor its public members change, so that lookup keeps working. It still has to be checked that CurrentSceneRoute reflects a speed just altered in the route manager.

@@ -1,5 +1,6 @@
 /*
- * Creates a new fly route in the current fly manager. The route gets a speed from CalculateSpeed,
+ * Creates a new fly route in the current fly manager. The route takes over the speed of the route
+ * that is current at that moment, or gets one from CalculateSpeed when there is no usable one. It has
  * a unique numbered name and the default route style, and becomes the current route. The route
  * manager dock bar is then shown. Enable allows this whenever no route is current, or when the fly
  * manager is Ready.
@@ -27,7 +28,7 @@
                 SuperMap.Realspace.Route route = new SuperMap.Realspace.Route();
 
                 //设置漫游速度
-                route.Speed = this.CalculateSpeed();
+                route.Speed = this.GetNewRouteSpeed();
 
                 // Numbering starts at 1 and climbs until the resource prefix plus the number is
                 // unused: with prefix1 and prefix2 taken, the new route is named prefix3.
@@ -60,6 +61,20 @@
             }
         }
 
+        /// <summary>
+        /// 获取新建路线的漫游速度，优先沿用当前路线的速度
+        /// </summary>
+        private double GetNewRouteSpeed()
+        {
+            // A current route without a positive speed is no useful model, so the
+            // calculated speed is used then, just as when no route is current.
+            if (this.CurrentSceneRoute != null && this.CurrentSceneRoute.Speed > 0)
+            {
+                return this.CurrentSceneRoute.Speed;
+            }
+            return this.CalculateSpeed();
+        }
+
         public override bool Enable()
         {
             bool enable = false;
